The registry class says several simple things twice. Both snapshot properties repeat the same locked copy, removal and lookup by name each search the dictionary twice, and adding a method reads its key separately for the check and the insert. The singleton field, the added-method notification and its event arguments also carry more scaffolding than they need. Please simplify this so that each rule lives in one place and the locking is easier to review. Callers must notice nothing: same results, same order, same null for an unknown name, same event, still raised outside the lock.

The code I want to simplify is correct today, so the case for touching it rests on how often it repeats itself. NavigateSolution and QuoteOptions each take syncRoot, walk methods.Values and return an array. They differ only in that the first keeps entries whose FreeGroupAndTestStream is true. Anyone who changes how a snapshot is taken has to remember to do it in both getters, and a reviewer has to compare two lock blocks to see that they agree.

The by-name operations have a smaller version of the same problem. DisconnectDialog calls TryGetValue, never uses the value it receives, and then calls Remove with the same name. SortForm calls ContainsKey and then indexes the dictionary with the same name. In both cases the dictionary already answers the whole question in one call, so the second search only adds branches to read.

For the snapshots I want one private method that takes a predicate and does the locking, filtering and copying. NavigateSolution passes a lambda that reads FreeGroupAndTestStream, and QuoteOptions passes one that always returns true. The IsEnabled helper then has no purpose left, because it only wrapped that single property read and the lambda states it just as clearly at the place where the comment explains it.

A shorter alternative is to let NavigateSolution filter the array that QuoteOptions returns. I decide against it because the filter would then run after the lock is released, whereas FreeGroupAndTestStream is read under the lock today. That getter lives in another class, and I do not want this cleanup to depend on whether the timing matters there. With the shared method, ToArray forces the filter to run before the lock is left, exactly as it does now.

Take a registry holding "a" with FreeGroupAndTestStream true and "b" with it false. Under the present lines QuoteOptions gives an array of both and NavigateSolution gives an array with only "a". Under the new lines the always-true predicate again keeps both and the property predicate again keeps only "a". Where preserves the sequence it is given, so the order is still that of methods.Values. The element type of the array is unchanged too, which matters because a caller applies OfType to QuoteOptions.

For DisconnectDialog, Dictionary.Remove already returns whether the key was found. With "a" registered, DisconnectDialog("a") currently finds it, removes it and returns true, and a second call returns false from the early exit. Returning the result of Remove gives the same true and then false. A null name throws ArgumentNullException from TryGetValue today and throws the same exception type from Remove afterwards, so that case does not move either.

SortForm becomes a single TryGetValue whose out variable is returned. For an unknown name such as "x", the present conditional yields null. TryGetValue sets the out variable to the default of the type, which is null for a reference type, and the present conditional with null in one branch already shows that MethodManagerRegistryTree is one. I return the local after the lock block, which is safe because it is only a copied reference. The comment about null needs rewording, since the null now comes from TryGetValue.

In SplitStore the duplication is the key. FreeOptionsAndTestStream is read once for ContainsKey and again for Add, so the check and the insert are only tied together by the assumption that the getter answers the same both times. Reading it once into a local inside the lock makes that tie explicit. For a first method with key "a" the result is still true, and for a second method with key "a" it is still false with the first one left in place.

I keep ContainsKey followed by Add there rather than looking for a single call. Assigning through the indexer would silently replace the first entry, and catching the exception from Add would turn an ordinary duplicate into an exceptional path. A TryAdd on Dictionary exists only on newer frameworks, and I do not know that every target of this project has it. Two calls under one lock are plain and correct.

The notification can also shrink a little. SplitStore builds the event arguments only to hand them to OnMethodAdded, so OnMethodAdded can take the method itself and build them where the handler is called. As a side effect, nothing is allocated when childUrl has no subscriber. The call stays after the lock block, and the copy of the delegate into a local stays as well, because the reason given in its comment still holds. Subscribers still receive the registry as sender and the method through TestStream.

The arguments class stores its method in a field and exposes it through a getter that only returns that field. An automatic property with a private setter says the same in less. The price is that the compiler no longer enforces readonly inside the class, but the constructor is the only place that assigns it, and outside code still cannot. A getter-only automatic property would keep that guarantee, but it needs C# 6, and I would rather not raise the language requirement for a cleanup.

The static constructor does nothing except assign instance, so the initializer can sit on the field, next to the comment that explains why Lazy is safe here. Without an explicit static constructor the runtime is freer about when it runs the type initializer. That only affects when the Lazy wrapper is created, because the factory itself still waits for the first read of Value. The private constructor remains, so no second registry can be made from outside.

Tests should pin the behaviour that must not move. With one enabled and one disabled entry, I would check both arrays and their order, and check that an array taken earlier does not change after a removal. I would also check true then false from DisconnectDialog, null from SortForm for an unknown name, and a duplicate key that returns false without raising childUrl. A last case should have a handler start another thread that reads QuoteOptions and wait for it, which only completes if the event is raised outside syncRoot.

@@ -19,7 +19,7 @@
 		/// Lazy&lt;T&gt; built with only a factory is thread-safe, so concurrent first calls to
 		/// LoadControl all get the same instance.
 		/// </summary>
-		private readonly static Lazy<ConditionTreeRegistryTree> instance;
+		private readonly static Lazy<ConditionTreeRegistryTree> instance = new Lazy<ConditionTreeRegistryTree>(() => new ConditionTreeRegistryTree());
 
 		private readonly Dictionary<string, MethodManagerRegistryTree> methods = new Dictionary<string, MethodManagerRegistryTree>();
 
@@ -37,12 +37,9 @@
 		{
 			get
 			{
-				lock (this.syncRoot)
-				{
-					// Only entries whose FreeGroupAndTestStream is true are included, whereas
-					// QuoteOptions returns every entry.
-					return this.methods.Values.Where<MethodManagerRegistryTree>(new Func<MethodManagerRegistryTree, bool>(ConditionTreeRegistryTree.IsEnabled)).ToArray<MethodManagerRegistryTree>();
-				}
+				// Only entries whose FreeGroupAndTestStream is true are included, whereas
+				// QuoteOptions returns every entry.
+				return this.Snapshot(method => method.FreeGroupAndTestStream);
 			}
 		}
 
@@ -50,48 +47,44 @@
 		{
 			get
 			{
-				lock (this.syncRoot)
-				{
-					return this.methods.Values.ToArray<MethodManagerRegistryTree>();
-				}
+				return this.Snapshot(method => true);
 			}
-		}
-
-		static ConditionTreeRegistryTree()
-		{
-			ConditionTreeRegistryTree.instance = new Lazy<ConditionTreeRegistryTree>(() => new ConditionTreeRegistryTree());
 		}
 
 		private ConditionTreeRegistryTree()
 		{
 		}
 
-		private static bool IsEnabled(MethodManagerRegistryTree method)
+		/// <summary>
+		/// Copies the entries accepted by the predicate into a new array. ToArray runs the
+		/// predicate while syncRoot is held, so the predicate should stay a cheap check.
+		/// </summary>
+		private MethodManagerRegistryTree[] Snapshot(Func<MethodManagerRegistryTree, bool> predicate)
 		{
-			return method.FreeGroupAndTestStream;
+			lock (this.syncRoot)
+			{
+				return this.methods.Values.Where(predicate).ToArray();
+			}
 		}
 
 		internal bool DisconnectDialog(string name)
 		{
-			MethodManagerRegistryTree method;
 			lock (this.syncRoot)
 			{
-				if (!this.methods.TryGetValue(name, out method))
-				{
-					return false;
-				}
-				this.methods.Remove(name);
+				// Remove returns false for an unknown name.
+				return this.methods.Remove(name);
 			}
-			return true;
 		}
 
 		internal MethodManagerRegistryTree SortForm(string name)
 		{
+			MethodManagerRegistryTree method;
 			lock (this.syncRoot)
 			{
-				// Returns null for an unknown name instead of throwing.
-				return (this.methods.ContainsKey(name) ? this.methods[name] : null);
+				// TryGetValue sets method to null for an unknown name instead of throwing.
+				this.methods.TryGetValue(name, out method);
 			}
+			return method;
 		}
 
 		internal bool SplitStore(MethodManagerRegistryTree method)
@@ -100,44 +93,41 @@
 			{
 				// The key is the method's own FreeOptionsAndTestStream, so a second method with
 				// the same key is rejected with false and raises no event.
-				if (this.methods.ContainsKey(method.FreeOptionsAndTestStream))
+				string name = method.FreeOptionsAndTestStream;
+				if (this.methods.ContainsKey(name))
 				{
 					return false;
 				}
-				this.methods.Add(method.FreeOptionsAndTestStream, method);
+				this.methods.Add(name, method);
 			}
 			// Raised outside the lock, so handlers do not run while other threads are blocked on
 			// syncRoot.
-			this.OnMethodAdded(new ConditionTreeRegistryTree.SolutionInvokerRegistryTree(method));
+			this.OnMethodAdded(method);
 			return true;
 		}
 
-		private void OnMethodAdded(ConditionTreeRegistryTree.SolutionInvokerRegistryTree args)
+		private void OnMethodAdded(MethodManagerRegistryTree method)
 		{
 			// Copying the delegate first means that a handler unsubscribing between the null check
 			// and the call cannot cause a NullReferenceException.
 			EventHandler<ConditionTreeRegistryTree.SolutionInvokerRegistryTree> eventHandler = this.childUrl;
 			if (eventHandler != null)
 			{
-				eventHandler(this, args);
+				eventHandler(this, new ConditionTreeRegistryTree.SolutionInvokerRegistryTree(method));
 			}
 		}
 
 		public class SolutionInvokerRegistryTree : EventArgs
 		{
-			private readonly MethodManagerRegistryTree method;
-
 			public MethodManagerRegistryTree TestStream
 			{
-				get
-				{
-					return this.method;
-				}
+				get;
+				private set;
 			}
 
 			public SolutionInvokerRegistryTree(MethodManagerRegistryTree method)
 			{
-				this.method = method;
+				this.TestStream = method;
 			}
 		}
 	}
